The element tests pack many unrelated elements into two long test methods. The ball's state carries from one check to the next: the ghost totem leaves the ball's collider as a trigger, so the friction check has to undo it by hand. One early failure also hides every check after it, and nothing confirms the ball's state before an element acts on it. Each element group should get its own test in a fresh level, with a check of the ball's starting state where that makes the element's effect meaningful. No existing check should be dropped.

Right now `TotemsAndSurfacesActOnTheBall` places ten elements in one call to `Play`. It then runs the gravity, ghost and bounce totems, the door totem and button, the speed panel, the bumper, the trampoline and the friction platform against the same ball, one after another. `BombsPortalsAndCannonsActOnWhatTheyReach` does the same for five elements: the bomb and wall, the destructible ball, the portal pair and the cannon. Every message goes to the same `ball` and `ballCollider` fields, so whatever one element leaves on the ball is still there when the next element is checked.

The file already shows the cost of this. Before the friction check there is a comment saying the ghost totem left the collider as a trigger, followed by `ballCollider.isTrigger = false;`. That line tests nothing. It is cleanup of a side effect from a check nearly forty lines earlier. The bounce totem's material also stays on the collider through the bumper and trampoline checks. The gravity check needs `Frames(150)` to pass before anything else can run on a ball with normal gravity. Each check is correct on its own, but each one quietly depends on the order of the others.

The other weakness is diagnostic. xUnit stops a test at its first failed assertion. If the gravity totem ever broke, the ghost, bounce, door, speed, bumper, trampoline and friction checks would not run at all, and the report would name only the one combined test. If the bomb's explosion check failed, the portal and cannon would go unchecked too. Separate facts report each element group on its own.

I am splitting along the sections the comments already mark. That gives seven facts: the three totems together, the door totem with the door and button, the four surfaces, the bomb with the wall next to it, the destructible ball, the portal, and the cannon. Each fact calls `Play` with only the elements it uses, at the same coordinates as before. The checks keep their relative positions and stay close to the surfaces they hit. `BallAt(0f, 8.8f)` above the button, `BallAt(8f, 8.7f)` above the bumper and `BallAt(16f, 8.8f)` above the friction platform still make sense, because those elements sit where they sat before.

The existing sections already appear in the order I want, so I do not need to move any checks. I only need to close one method and open the next between sections. A new opening declares the elements from its own `e` array. For example, the surfaces test reads `speed = e[0]` through `friction = e[3]` instead of `e[6]` through `e[9]`. The destructible ball becomes `e[0]` of its own level instead of `e[4]`. Every assertion from both original methods survives unchanged. Only the index each element is read from changes.

I considered a helper that resets the ball between sections, restoring the trigger flag, gravity scale, material and colour. The engineer would then have to list every property any element might touch, and the list would go stale the moment an element starts changing something new. A fresh level per group gets a clean ball from the scene itself, which is exactly what the game does when a level is entered. I also considered a theory over element types. The elements take different messages, different ball positions and different assertions, so a data-driven shape would hide more than it shares.

Once each test starts from a known level, I can sharpen a few checks that were ambiguous before by asserting the state the element is meant to change. The gravity test first asserts `Assert.Equal(1f, ball.gravityScale)`, so the later `-1f` is clearly the totem's doing. Before the ghost totem the test asserts `Assert.False(ballCollider.isTrigger)`, so `Assert.True(ballCollider.isTrigger)` afterwards shows a change and not a leftover. Before the bounce totem it asserts `Assert.NotSame` on the totem's `bounceMaterial` and the collider's `sharedMaterial`. Without that, the later `Assert.Same` would pass even if the ball already carried that material.

In the surfaces test, the hand-written reset of `isTrigger` goes away, and its comment becomes false, so it goes too. In its place the test asserts that the collider is not a trigger. The friction check still starts from a solid ball, but now the fresh level guarantees it instead of a line undoing another element's work. The test also asserts `Assert.Equal(1f, ball.gravityScale)` before the platform is entered, so the closing `Assert.Equal(0f, ball.gravityScale)` shows the platform switching gravity off. In the combined test that 1 only held because `Frames(150)` had run out the gravity totem.

Two examples show the difference. Under the present lines, the friction section begins with `isTrigger` set to true by the ghost totem and gravity back at 1 after the totem's time. It only works because of the manual reset. Under the new lines, the surfaces level never sees a ghost totem. `isTrigger` reads false on entry, the new assertion confirms it, and the ball then goes from (4, 0) to an x velocity between 0.1 and 3.9 with gravity 0, exactly as before. For the door, the motor reads -2 at the start, 2 after the totem, -2 after the first button hit and 2 after the second hit, one frame later. These values are unchanged because the door elements only ever affected the door.

The bomb test keeps its odd first call, `Play((ElementType.BombBall, 0f, 8f))`, and the comment explaining that the bomb must first be played in an earlier level scene. The second call now places only the bomb and the destructible wall at 1.5, so `wall` is `e[1]`. Before the hit, it asserts `Assert.False(Animated(wall, "destroyObject"))`, so the later `True` shows that the blast destroyed the wall. The destructible ball moves to its own test at (5, 12). It asserts `IsObjectDestroyed` is false before the ground's hit at 12 downward and true after, so the controller's flag really flips. The ground collider still comes from `placer.GetAllLandscapeElements()[0]`. That still works because `Play` sets `placer` on every call.

The portal test asserts `Assert.Equal(Color.white, ...)` on the ball's sprite before the ball enters, which gives the closing "fully seen again" check a baseline to return to. The zero-alpha check while travelling, the `Until` on reaching the pair, and the second scenario where the ball leaves the pull and stays at (0, 14) for 60 frames all stay as they are. The cannon test keeps its single `Until` on a velocity of (`impulseSpeed`, 0) and the non-kinematic check. The cannon now sits alone in its level at (10, 8), not turned, so the +x-only comment still holds.

The edge case to watch is the assumption behind the new baseline checks: that a freshly entered level gives a ball with gravity scale 1, a non-trigger collider, a white sprite and its own material. The existing assertions that gravity goes back to 1 and the colour comes back to white already treat those as the ball's normal state, so they are probably right. If one of them is wrong, the new check names the exact expectation that failed, which is the point of the split.

The suite gets slower, since five more facts each load level 1 and press Play. Each load is two frames plus the drawer trampoline, and that is a small price against checks that no longer mask each other. Nothing outside this class refers to these test methods, so renaming them affects nothing. The `Play`, `BallAt`, `Hit` and `Animated` helpers keep their signatures and their comments remain accurate.

@@ -49,26 +49,37 @@
 	}
 
 	[Fact]
-	public void TotemsAndSurfacesActOnTheBall()
-	{
-		GameObject[] e = Play((ElementType.GravityInvertTotem, -10f, 8f), (ElementType.GhostTotem, -8f, 8f), (ElementType.ExplosionTotem, -6f, 8f),
-			(ElementType.DoorTotem, -4f, 8f), (ElementType.DoorObject, -2f, 8f), (ElementType.DoorButton, 0f, 8f),
-			(ElementType.SpeedPanel, 4f, 8f), (ElementType.Bumper, 8f, 8f), (ElementType.Trampoline, 12f, 8f), (ElementType.FrictionPlatform, 16f, 8f));
-		GameObject gravity = e[0], ghost = e[1], bounce = e[2], doorTotem = e[3], door = e[4], button = e[5], speed = e[6], bumper = e[7], trampoline = e[8], friction = e[9];
+	public void TotemsActOnTheBall()
+	{
+		GameObject[] e = Play((ElementType.GravityInvertTotem, -10f, 8f), (ElementType.GhostTotem, -8f, 8f), (ElementType.ExplosionTotem, -6f, 8f));
+		GameObject gravity = e[0], ghost = e[1], bounce = e[2];
 
 		// gravity totem: the ball's gravity turned over for the totem's time
+		// Normal gravity before the totem is touched, so the inversion is the totem's doing.
+		Assert.Equal(1f, ball.gravityScale);
 		gravity.SendMessage("OnTriggerEnter2D", ballCollider);
 		Assert.Equal(-1f, ball.gravityScale);
 		// 150 frames outlast the totem's time, so the gravity is back to normal.
 		Frames(150);
 		Assert.Equal(1f, ball.gravityScale);
 		// ghost totem: the ball passes through things, half seen; bounce totem: the ball takes its bouncy material
+		// A solid ball before the ghost totem.
+		Assert.False(ballCollider.isTrigger);
 		ghost.SendMessage("OnTriggerEnter2D", ballCollider);
 		Assert.True(ballCollider.isTrigger);
 		Assert.Equal(0.5f, ball.GetComponent<SpriteRenderer>().color.a);
 		Assert.True(ghost.GetComponent<GhostTotemScript>().ghostSFX.isPlaying);
+		// The ball does not already carry the bouncy material.
+		Assert.NotSame(bounce.GetComponent<BounceTotemScript>().bounceMaterial, ballCollider.sharedMaterial);
 		bounce.SendMessage("OnTriggerEnter2D", ballCollider);
 		Assert.Same(bounce.GetComponent<BounceTotemScript>().bounceMaterial, ballCollider.sharedMaterial);
+	}
+
+	[Fact]
+	public void DoorTotemAndButtonMoveTheDoor()
+	{
+		GameObject[] e = Play((ElementType.DoorTotem, -4f, 8f), (ElementType.DoorObject, -2f, 8f), (ElementType.DoorButton, 0f, 8f));
+		GameObject doorTotem = e[0], door = e[1], button = e[2];
 
 		// door totem, then the rock button hit from above: the door's motor opens it, then closes it
 		SliderJoint2D doorJoint = door.GetComponentInChildren<SliderJoint2D>();
@@ -86,6 +97,13 @@
 		Frames(1);
 		button.SendMessage("OnCollisionEnter2D", Hit(ballCollider, new Vector2(0f, -3f), Vector2.up));
 		Assert.Equal(2f, doorJoint.motor.motorSpeed);
+	}
+
+	[Fact]
+	public void SurfacesActOnTheBall()
+	{
+		GameObject[] e = Play((ElementType.SpeedPanel, 4f, 8f), (ElementType.Bumper, 8f, 8f), (ElementType.Trampoline, 12f, 8f), (ElementType.FrictionPlatform, 16f, 8f));
+		GameObject speed = e[0], bumper = e[1], trampoline = e[2], friction = e[3];
 
 		// speed panel: a push along it; bumper: a bump off its surface; trampoline: its spring; friction: the ball slowed and held
 		BallAt(4f, 8.5f);
@@ -101,8 +119,9 @@
 		trampoline.SendMessage("OnCollisionEnter2D", Hit(ballCollider, new Vector2(0f, -5f), Vector2.up));
 		Assert.True(Animated(trampoline, "hitSurface"));
 		BallAt(16f, 8.8f);
-		// The ghost totem left the collider as a trigger; this resets it for the friction check.
-		ballCollider.isTrigger = false;
+		// No ghost totem in this level: the ball reaches the platform solid and with normal gravity.
+		Assert.False(ballCollider.isTrigger);
+		Assert.Equal(1f, ball.gravityScale);
 		ball.velocity = new Vector2(4f, 0f);
 		friction.SendMessage("OnTriggerEnter2D", ballCollider);
 		Frames(3);
@@ -112,32 +131,49 @@
 	}
 
 	[Fact]
-	public void BombsPortalsAndCannonsActOnWhatTheyReach()
+	public void BombsDestroyWhatTheyReach()
 	{
 		// The bomb is first played in an earlier level scene, so the checks below run in a second
 		// one.
 		Play((ElementType.BombBall, 0f, 8f)); // a bomb in an earlier level scene
-		GameObject[] e = Play((ElementType.BombBall, 0f, 8f), (ElementType.DestructibleWall, 1.5f, 8f), (ElementType.Portal, -10f, 8f),
-			(ElementType.Cannon, 10f, 8f), (ElementType.DestructibleBall, 5f, 12f));
-		GameObject bomb = e[0], wall = e[1], portal = e[2], cannon = e[3], destructibleBall = e[4];
+		GameObject[] e = Play((ElementType.BombBall, 0f, 8f), (ElementType.DestructibleWall, 1.5f, 8f));
+		GameObject bomb = e[0], wall = e[1];
 
 		// the ball hits the bomb: it explodes (its blast in the auxiliary graphics root), pushes the ball away and destroys the wall next to it
 		BallAt(-1.2f, 8f);
+		// The wall stands until the blast.
+		Assert.False(Animated(wall, "destroyObject"));
 		bomb.SendMessage("OnCollisionEnter2D", Hit(ballCollider, new Vector2(1f, 0f), new Vector2(-1f, 0f)));
 		Assert.True(Animated(bomb, "activateBomb"));
 		Assert.Same(GameObject.Find("Auxiliar graphics root").transform, GameObject.Find("Explosion").transform.parent);
 		Assert.True(ball.velocity.x < 0f);
 		Assert.True(Animated(wall, "destroyObject"));
+	}
+
+	[Fact]
+	public void HardHitsDestroyTheDestructibleBall()
+	{
+		GameObject destructibleBall = Play((ElementType.DestructibleBall, 5f, 12f))[0];
 
 		// a hard hit destroys the destructible ball
 		Collider2D ground = placer.GetAllLandscapeElements()[0].GetComponent<Collider2D>();
+		// Whole before it is hit.
+		Assert.False(destructibleBall.GetComponent<ObjectPhysicalPropertiesController>().IsObjectDestroyed);
 		// The ground hits it at 12 downward, a hard enough hit to destroy it.
 		destructibleBall.SendMessage("OnCollisionEnter2D", Hit(ground, new Vector2(0f, -12f), Vector2.up));
 		Assert.True(Animated(destructibleBall, "destroyObject"));
 		Assert.True(destructibleBall.GetComponent<ObjectPhysicalPropertiesController>().IsObjectDestroyed);
+	}
+
+	[Fact]
+	public void PortalsTakeTheBallToTheirPair()
+	{
+		GameObject portal = Play((ElementType.Portal, -10f, 8f))[0];
 
 		// a portal takes the ball to its pair: faded out on the way, fully seen again when it leaves
 		Transform from = portal.transform.GetChild(0), to = portal.transform.GetChild(1);
+		// Fully seen before it reaches the portal.
+		Assert.Equal(Color.white, ball.GetComponent<SpriteRenderer>().color);
 		BallAt(from.position.x, from.position.y);
 		from.SendMessage("OnTriggerEnter2D", ballCollider);
 		Until(() => (ball.position - (Vector2)to.position).magnitude < 0.01f);
@@ -153,6 +189,12 @@
 		Frames(60);
 		Assert.Equal(new Vector2(0f, 14f), ball.position);
 		Assert.False(ball.GetComponent<PortalEffectScript>().isTravelling);
+	}
+
+	[Fact]
+	public void CannonsFireTheBallAlongTheirBarrel()
+	{
+		GameObject cannon = Play((ElementType.Cannon, 10f, 8f))[0];
 
 		// a cannon holds the ball at its center, then fires it along its barrel
 		BallAt(10f, 8f);
